The sales record tests check totals only for the unfiltered list, and only on its first page. When a filter is set, they compare which sales come back but never how many the page says there are, nor which sales land on page two. A count that ignored the filter would pass unnoticed, and the pager would offer empty pages. Please cover totals and page contents under a filter, and totals on later pages. Also cover filters used together, a held user without a number, and date ranges open at one end. Keep every existing check.

The record screen depends on two things agreeing: the rows a page carries and the totals that tell the user how many pages there are. The tests tie them together only for an empty filter, where the first of two pages must report 3 items and 2 pages. The second page is fetched in the same test, but its totals are never looked at. In the filter theory the page result is reduced straight to its sale numbers, so whatever total comes with it is thrown away.

That leaves room for a very ordinary paging mistake: counting before the filter is applied, or cutting the page before the filter is applied. Take a filter on user 1. The sales comment says user 1 made 1001 and 1003, so the theory compares 1003 and 1001. If the query reported 3 items for that filter, today's assertions would still pass, because nothing reads the number. With the total compared to the length of the expected list, the same result has to report 2 or the case fails.

I put that comparison inside the existing theory instead of writing a separate one, because every row there already states the exact set of matches. The page asked for holds ten sales and there are only three, so all matches fit and the total must equal the length of the list. This also covers the row where number 1002 meets a session held to user 1: nothing matches, and the total must be 0. I leave the page count alone there, since an empty result could reasonably count as no pages or as one, and these tests give me no basis for choosing.

A page of ten cannot show where the cut happens, though. For that I want pages of one sale over filters that keep exactly two. With user 1 picked, page one must be 1003 and page two 1001. Sale 1002 lies between them by date, so a query that cut first and filtered afterwards would find 1002 in the second slot and return an empty page. The same pair is worth checking with the session held to user 1, as that restriction could be applied at a different step from the picked user.

Two more filters round out that test. The customer's sales are 1003 and 1002, which are also the two newest overall, so there the interesting part is the totals: 2 items on 2 pages, not 3 on 3. An end date on day 1 keeps 1002 and 1001 and drops the newest sale, so page one itself has to start at 1002. That catches a wrong cut on the first page, which the other filters cannot do because they all begin with 1003. Both pages must report the same totals, and for the same reason I also check the second page of the unfiltered list.

The theory's rows have gaps of their own. The held user appears only together with a number that belongs to somebody else, so the restriction is shown refusing a sale but never letting one through. I add number 1002 held to user 2, which must find it, and the held user without any number, which must give 1003 and 1001. Customer with held user 1 should leave 1003, and customer with picked user 2 should leave 1002. Those two fail if the customer condition replaces the user one instead of being narrowed by it.

Dates need the same care. The row with a start on day 2 also carries number 1001, and the number sets the date aside, so it says nothing about a start date by itself. A start on day 1 with no end should keep 1003 and 1002, and an end on day 1 with no start should keep 1002 and 1001. The two dates are separately optional on the filter, so I take an open end to be supported. If the query turns out to need both, the rows will say so.

I deliberately leave out one combination: a picked user who differs from the held one. An empty list and the held user's own sales are both defensible answers, and the query probably settles it, but nothing here states which is intended. I would rather not fix a rule by guesswork.

Nothing outside the tests has to change, and the sample sales are sufficient as they are. The opening comment lists what is checked, so it should also mention the totals, the cut and the combined filters. The comparison with the full export stays, and because it runs for every row it covers the new combinations too.

@@ -2,7 +2,9 @@
  * Checks SalesRecordPaginationQuery on three sales over three days by two users: pages come newest
  * first with payments and details loaded. The customer, number, user, held-user and date filters
  * pick the same sales for the page as for the full export. A sale number sets aside the picked
- * user, customer and dates, but not the user the session is held to.
+ * user, customer and dates, but not the user the session is held to. Filters combine, and either
+ * end of the dates may stay open. On every page the totals count only the sales the filter keeps,
+ * and the pages are cut from those sales alone.
  */
 using WeldeRia.Domain.Models;
 using WeldeRia.EntityFramework.Common;
@@ -27,6 +29,8 @@
         var second = await query.GetPagedSaleRowsAsync(new PaginationInfo(2, 2), new SalesRecordFilter());
 
         Assert.Equal((3, 2), (first.TotalItems, first.TotalPages));
+        // The last page holds one sale but still reports the totals of the whole list.
+        Assert.Equal((3, 2), (second.TotalItems, second.TotalPages));
         // Page size 2 puts 1003 and 1002 on page one and 1001 on page two.
         Assert.Equal([1003, 1002, 1001], first.Data.Concat(second.Data).Select(row => row.Sale.Number));
         // 1003 has one payment of its full 30 and one line.
@@ -43,6 +47,12 @@
     [InlineData(false, 1002, 1, null, null, null, new[] { 1002 })] // a number leaves the picked user aside
     [InlineData(true, 1001, null, null, 2, null, new[] { 1001 })] // and the customer and dates
     [InlineData(false, 1002, null, 1, null, null, new int[0])] // never the user the session is held to
+    [InlineData(false, 1002, null, 2, null, null, new[] { 1002 })] // who still finds their own sale
+    [InlineData(false, null, null, 1, null, null, new[] { 1003, 1001 })] // the held user without a number
+    [InlineData(true, null, null, 1, null, null, new[] { 1003 })] // the held user narrows the customer
+    [InlineData(true, null, 2, null, null, null, new[] { 1002 })] // and so does the picked user
+    [InlineData(false, null, null, null, 1, null, new[] { 1003, 1002 })] // no end date
+    [InlineData(false, null, null, null, null, 1, new[] { 1002, 1001 })] // no start date
     public async Task The_filters_pick_the_sales_for_the_page_and_the_export(
         bool ana, int? number, int? userId, int? onlyUserId, int? fromDay, int? toDay, int[] expected)
     {
@@ -57,10 +67,40 @@
         };
         var query = new SalesRecordPaginationQuery(db);
 
-        Assert.Equal(expected, (await query.GetPagedSaleRowsAsync(new PaginationInfo(10, 1), filter)).Data.Select(row => row.Sale.Number));
+        var page = await query.GetPagedSaleRowsAsync(new PaginationInfo(10, 1), filter);
+
+        Assert.Equal(expected, page.Data.Select(row => row.Sale.Number));
+        // Every match fits on this page, so the total is the number of matches, even when none.
+        Assert.Equal(expected.Length, page.TotalItems);
         // The export takes the same filter and yields the same sales in the same order as the
         // page.
         Assert.Equal(expected, (await query.GetAllSalesAsync(filter)).Select(sale => sale.Number));
+    }
+
+    [Theory]
+    [InlineData(false, 1, null, null, new[] { 1003, 1001 })] // 1002 lies between and must not take page two
+    [InlineData(false, null, 1, null, new[] { 1003, 1001 })] // the same for the held user
+    [InlineData(true, null, null, null, new[] { 1003, 1002 })]
+    [InlineData(false, null, null, 1, new[] { 1002, 1001 })] // the newest sale is filtered out
+    public async Task A_filter_narrows_the_totals_and_the_sales_the_pages_are_cut_from(
+        bool ofCustomer, int? userId, int? onlyUserId, int? toDay, int[] expected)
+    {
+        // Each filter keeps two of the three sales, so pages of one sale make two pages.
+        using var db = ThreeSales(out var customerId);
+        var filter = new SalesRecordFilter
+        {
+            CustomerId = ofCustomer ? customerId : null, UserId = userId, OnlyUserId = onlyUserId,
+            EndDate = toDay is { } to ? Day.AddDays(to).Date.AddDays(1).AddTicks(-1) : null,
+        };
+        var query = new SalesRecordPaginationQuery(db);
+
+        var first = await query.GetPagedSaleRowsAsync(new PaginationInfo(1, 1), filter);
+        var second = await query.GetPagedSaleRowsAsync(new PaginationInfo(1, 2), filter);
+
+        Assert.Equal((2, 2), (first.TotalItems, first.TotalPages));
+        Assert.Equal((2, 2), (second.TotalItems, second.TotalPages));
+        Assert.Equal(expected[0], Assert.Single(first.Data).Sale.Number);
+        Assert.Equal(expected[1], Assert.Single(second.Data).Sale.Number);
     }
 
     // 1001 on day 0 by user 1; 1002 on day 1 by user 2 to Ana; 1003 on day 2 by user 1 to Ana.
